One inventory authority response can settle several queued operations, but observing it yields a single merged outcome. If one operation is canonicalized and another is refused as an unsupported claim bundle, the caller is told only that something was canonicalized. A store answer the merge does not recognise disappears completely. Callers that want it should be able to learn, for each matched operation, which item it concerns and what the store answered, and to pick out the operations with a given answer. Code that needs only the merged outcome must keep getting the same value as today.

The observer ends its work by folding everything the store says into one variable. Each pass of the loop that finds a match awaits an answer called next, runs final = Merge(final, next), and lets next go. When the loop finishes, only final is returned. Whatever the store said about an individual operation is gone by then, although the method held it a moment earlier together with the operation id and the matched evidence.

The summary on Merge spells out how much that costs. It ranks Canonicalized above UnsupportedClaimBundle, that above AlreadyCanonicalized, and NoMatch last, and keeps the highest seen. Its own example says that Canonicalized followed by Unsupported stays Canonicalized. That is a sensible rule for a single verdict, but it means a refusal is hidden whenever any sibling operation succeeds. The last sentence goes further: any other store outcome leaves the current value unchanged, so an answer Merge has no rule for leaves no trace.

Take three matched operations, a, b and c, answered Canonicalized, UnsupportedClaimBundle and Canonicalized. At present final goes from NoMatch to Canonicalized, stays there for b, and stays there for c. The caller receives Canonicalized and has no way to learn that b is still stuck. With the new code the merged value is computed the same way and is still Canonicalized, but next to it there are three entries, and asking for the UnsupportedClaimBundle ones returns exactly the entry for b with the aggregate it belongs to.

The second case is quieter. Suppose one operation matches and the store answers with something outside the three values Merge ranks. Today final starts as NoMatch and remains NoMatch, which is the same thing the method returns when the response mentions none of the operations at all. After the change the merged value is still NoMatch, but the list holds one entry carrying the raw answer, whereas a response that matches nothing gives an empty list. The two situations become distinguishable without touching the ranking.

The obvious alternative is to alter Merge, for example by letting a refusal outrank a success or by adding a mixed outcome. I don't want that. The acquisition service awaits ObserveAsync and takes its result as the outcome, so a different ranking changes what it acts on, and a new enum member probably reaches code that switches on the existing ones. The verdict itself is fine; what is missing is the detail behind it.

Changing the return type of ObserveAsync is out for the same reason: the existing call must compile and receive the same value. So the body moves under ObserveWithReportAsync, which returns an ObservationReport, and ObserveAsync awaits it and hands back report.Outcome. There is one implementation, so the two entry points cannot drift apart. ObserveAsync stays an async method, which keeps its failures arriving through the returned task as they do now, and the null checks still name authority and context because the parameters keep their names.

I also considered a callback or a progress object passed in as an optional argument. It would deliver entries while the loop is still running, which sounds attractive, but it runs foreign code between two store calls, and an exception thrown there lands in the catch that follows the loop, where it could be taken for a bad authority. A value returned at the end has none of that.

Each entry is an OperationObservation with the operation id, the aggregate id and the store's answer. The aggregate id comes straight from the ReplayMatch that was selected for the operation, so nothing new is looked up. I keep the store's own outcome type rather than translating it into the observation outcome, because translating would need a rule for unknown values and would recreate the loss I am trying to remove.

The entry is added after the await has completed and after Merge has run, so the list only ever contains operations the store has really answered, in the order in which they were sent. If the same id were to come round twice in the loop there would be two entries, one per answer, which is an honest record of what happened. The builder is sized from matches.Count, which is at least one at that point because the empty case has already returned; the capacity is only a starting size, so a repeated id does no harm.

Both early exits need attention as well. One is taken when there are no operation ids to look for, the other when none of them matched. Each returns the bare NoMatch value now, and each has to return a report instead. I give the report a shared NoMatch instance with an empty array for this. It must be a real empty array and not a default ImmutableArray, since enumerating a default one throws; using the Empty member takes care of that.

A failure halfway through still costs the caller the report. If the store throws on the third operation, the exception leaves the loop and the two entries already gathered are dropped with it. That matches today, where the merged value is lost in the same way. Attaching a partial report to an exception would mean changing what is thrown, which is a different decision, so I leave it alone and say in the summary that failures are those of ObserveAsync.

For picking out entries I add OperationsWith on the report. The question a caller is most likely to ask is which operations the store refused, and without a helper each of them would write the same filter. It returns an immutable array, so the result has the same shape as Operations, and it is empty when nothing fits. I do not add a separate flag for a mixed result, because the length of that array already answers it.

One property of the new records deserves care. The generated equality of ObservationReport compares the Operations member with ImmutableArray equality, which looks at the underlying array and not at its elements. Two reports with identical entries built by two calls are therefore not equal. Nothing here relies on that, but a test should compare the outcome and the sequence of entries separately.

Tests should pin down the mixed case first: Canonicalized, UnsupportedClaimBundle, Canonicalized must give a Canonicalized outcome, three entries in call order and a single refused one. Then the reverse order with a refusal first, an AlreadyCanonicalized operation on its own, and both early exits with an empty list. ObserveAsync should be run over the same inputs to show that it returns the report's outcome. The comments that describe the file and Merge also need a few words, so that a reader learns where the individual answers can now be found.

@@ -5,7 +5,8 @@
  * It then requires the typed payload, the envelope's decoded payload and the verifier's response
  * bytes to match the inputs byte for byte. Replay evidence is matched to operation ids read from
  * the store, one sealed single-claim proof is built per matched operation, and the store's
- * per-operation outcomes are folded into one result. Failures surface as InvalidDataException, and
+ * per-operation outcomes are folded into one result; ObserveWithReportAsync returns that result
+ * together with the individual outcomes. Failures surface as InvalidDataException, and
  * the copied byte buffers are zeroed in a finally block.
  */
 using System.Collections.Immutable;
@@ -44,6 +45,27 @@
     /// </summary>
     internal async Task<HybridEdgePosInventoryAuthorityObservationOutcomeV2>
         ObserveAsync(
+            PosInventoryAuthorityPayloadV1 authority,
+            ReadOnlyMemory<byte> canonicalResponseBodyUtf8,
+            HybridEdgePosInventoryAuthorityObservationContextV2 context,
+            CancellationToken cancellationToken)
+    {
+        ObservationReport report =
+            await ObserveWithReportAsync(
+                authority,
+                canonicalResponseBodyUtf8,
+                context,
+                cancellationToken).ConfigureAwait(false);
+        return report.Outcome;
+    }
+
+    /// <summary>
+    /// Does the work of ObserveAsync and returns, beside the merged outcome, what the store
+    /// answered for each matched operation. Failures are those of ObserveAsync; when one occurs,
+    /// no report is returned, even if some operations were already canonicalized.
+    /// </summary>
+    internal async Task<ObservationReport>
+        ObserveWithReportAsync(
             PosInventoryAuthorityPayloadV1 authority,
             ReadOnlyMemory<byte> canonicalResponseBodyUtf8,
             HybridEdgePosInventoryAuthorityObservationContextV2 context,
@@ -143,9 +165,7 @@
                             context.NodeId,
                             cancellationToken).ConfigureAwait(false);
             if (activeIds.Count == 0)
-                return
-                    HybridEdgePosInventoryAuthorityObservationOutcomeV2
-                        .NoMatch;
+                return ObservationReport.NoMatch;
             HashSet<string> activeSet = activeIds.ToHashSet(
                 StringComparer.Ordinal);
 
@@ -177,9 +197,11 @@
                 }
             }
             if (matches.Count == 0)
-                return
-                    HybridEdgePosInventoryAuthorityObservationOutcomeV2
-                        .NoMatch;
+                return ObservationReport.NoMatch;
+
+            ImmutableArray<OperationObservation>.Builder observed =
+                ImmutableArray.CreateBuilder<OperationObservation>(
+                    matches.Count);
 
             HybridEdgePosInventoryAuthorityObservationOutcomeV2 final =
                 HybridEdgePosInventoryAuthorityObservationOutcomeV2.NoMatch;
@@ -208,8 +230,17 @@
                 // Outcomes are folded in order, so the result reflects every operation, not just
                 // the last.
                 final = Merge(final, next);
+                // The store's own answer is kept as well, because Merge may rank it below another
+                // operation's answer or ignore it.
+                observed.Add(
+                    new OperationObservation(
+                        operationId,
+                        selected.AggregateId,
+                        next));
             }
-            return final;
+            return new ObservationReport(
+                final,
+                observed.ToImmutable());
         }
         catch (Exception ex) when (
             ex is ArgumentException
@@ -315,7 +346,8 @@
     /// Ranks outcomes Canonicalized, then UnsupportedClaimBundle, then AlreadyCanonicalized, then
     /// NoMatch, keeping the highest seen. Example: Already, Unsupported, Canonicalized in turn
     /// yields Already, Unsupported, Canonicalized; Canonicalized followed by Unsupported stays
-    /// Canonicalized. Any other store outcome leaves the current value unchanged.
+    /// Canonicalized. Any other store outcome leaves the current value unchanged. Answers that are
+    /// outranked or ignored here remain available in ObservationReport.Operations.
     /// </summary>
     private static HybridEdgePosInventoryAuthorityObservationOutcomeV2
         Merge(
@@ -429,6 +461,40 @@
     private sealed record ReplayMatch(
         string AggregateId,
         PosInventoryAuthorityReplayEvidenceV1 Replay);
+
+    /// <summary>
+    /// What the store answered for one matched operation. AggregateId is the item whose evidence
+    /// named the operation, and Outcome is the store's own value, before Merge ranks it.
+    /// </summary>
+    internal sealed record OperationObservation(
+        string OperationId,
+        string AggregateId,
+        HybridEdgeAggregateOverlayCanonicalizationOutcomeV2 Outcome);
+
+    /// <summary>
+    /// The merged outcome with one entry per store answer, in the order the operations were
+    /// canonicalized. Operations is empty when nothing matched.
+    /// </summary>
+    internal sealed record ObservationReport(
+        HybridEdgePosInventoryAuthorityObservationOutcomeV2 Outcome,
+        ImmutableArray<OperationObservation> Operations)
+    {
+        internal static ObservationReport NoMatch { get; } =
+            new(
+                HybridEdgePosInventoryAuthorityObservationOutcomeV2.NoMatch,
+                ImmutableArray<OperationObservation>.Empty);
+
+        /// <summary>
+        /// Returns the entries the store answered with the given outcome, keeping their order.
+        /// Example: UnsupportedClaimBundle finds refused operations even when Outcome is
+        /// Canonicalized.
+        /// </summary>
+        internal ImmutableArray<OperationObservation> OperationsWith(
+            HybridEdgeAggregateOverlayCanonicalizationOutcomeV2 outcome)
+            => Operations
+                .Where(operation => operation.Outcome == outcome)
+                .ToImmutableArray();
+    }
 
     /// <summary>
     /// Immutable carrier for everything the overlay store receives about a verified operation and
